The payroll detail schema exposes its three norm totals only as separate columns, so code that works with a kind of norm must spell out each one by hand. Let callers pick the matching total by kind, so they can treat the three uniformly, and reject unknown kinds.

The schema holds NormaDeBazaTotal, NormaCumulTotal and NormaPlataCuOraTotal as three independent public fields. Nothing in the type says they are the same measure for three kinds of norm. StatPlataUIManager feels this: it adds the three to its grid one by one, and does so twice, once with a "c2" format and once without. Any code that carries the kind as a value has to write its own branch from kind to field, and each such branch is a chance to pair a kind with the wrong total.

I want the kind to be a small enum nested in the schema, declared right beside the fields it describes, and a method that maps a kind to its column. Returning the three columns as an array would be shorter, but callers would then rely on positions to match a heading such as "Norma Cumul" to its column, which is the same fragile pairing in another form. I also prefer a method to further DBColumn fields: if the table layer discovers columns by walking the fields, which I have not confirmed, an extra field could be taken for another database column. The existing fields keep their names, so present callers compile and behave as before.

Today a caller wanting the cumul total has to write schemaDetalii.NormaCumulTotal at the spot where it knows the kind. With the lookup, NormaType.Cumul gives that same DBColumn object, not a copy, and NormaType.PlataCuOra gives NormaPlataCuOraTotal. The method reads the field on each call, so it follows the field even if someone assigns it a different column later.

C# lets any integer be cast to an enum, so (NormaType)7 can reach the method. Falling back to one of the totals would show a wrong figure without any sign of it, so that case throws ArgumentOutOfRangeException with the offending value. A test should pin each of the three kinds to its own field by reference, and check that an undefined value throws. Moving the grid code over to the lookup can follow separately.

@@ -18,6 +18,16 @@
         public Global.DBColumn IDStatPlataDetalii;
         public Global.DBColumn IDPersoana;
         public Global.DBColumn IDStatPlata;
+
+        /// <summary>
+        /// The kinds of norm that have a total column in this table; see GetNormaColumn.
+        /// </summary>
+        public enum NormaType
+        {
+            DeBaza = 0,
+            Cumul = 1,
+            PlataCuOra = 2
+        }
 
         public Global.DBColumn NormaDeBazaTotal;
         public Global.DBColumn NormaCumulTotal;
@@ -42,6 +52,20 @@
 
         public virtual System.Type RowType => typeof(Compute.StatPlataDetaliiRow);
 
+        /// <summary>
+        /// Returns the column that holds the total for the given kind of norm.
+        /// </summary>
+        public Global.DBColumn GetNormaColumn(NormaType normaType)
+        {
+            switch (normaType)
+            {
+                case NormaType.DeBaza: return NormaDeBazaTotal;
+                case NormaType.Cumul: return NormaCumulTotal;
+                case NormaType.PlataCuOra: return NormaPlataCuOraTotal;
+                default: throw new System.ArgumentOutOfRangeException(nameof(normaType), normaType, null);
+            }
+        }
+
         public StatePlataDetaliiUISchema()
         {
             // Only this column passes true for both trailing flags; IDPersoana and IDStatPlata
